The printer template types mix templates for receipt rolls, eight-inch paper and label stock, but only comments and naming say which is which. Code that binds a template to a printer or offers a choice of templates cannot ask, so it must keep its own list, which goes stale when a template is added.

Make the paper of every template type something code can query, and let it list the templates for a given paper in declaration order. Templates not marked otherwise count as receipt roll; a value that is not a declared template is rejected. Existing names, order and values must stay as they are.

PrinterTemplateType is a plain enum, and all it gives code today is a name and a value. What each template is printed on is written for people only. The comment above 八寸 says it is a settlement bill on eight-inch paper, and the comments above Name20, Name21, 标签 and the members after them say they are labels. None of that survives compilation in a form a caller can ask about.

That matters because paper is the one property that makes a template right or wrong for a given printer. A label layout sent to a receipt roll, or the eight-inch bill sent to a label printer, is useless output. The summary on the enum says a printer is bound to a template by name, through sv_binding_template, matched on ToString(). So the binding is a string comparison, and nothing in it can object to a mismatch of paper.

The names do not help either. SingleLabel and RetailContentLabel end in a telling word, but CateringLabelFin does not end in it, 标签 and 标签打印 say it in Chinese, and Name20 and Name21 say nothing at all. A caller testing whether the name contains "Label" would miss four of the nine label templates. A caller with a hand-written list would be right only until the next member is added here.

So the knowledge belongs beside the members. I want whoever adds a template to state its paper in the same place, and I want every consumer to read that one statement. An attribute on the enum field does this: PrinterTemplatePaperAttribute carries a PrinterTemplatePaperType, which is Receipt, EightInch or Label.

The obvious alternative is a switch in a helper method, listing the label members in one branch. It is shorter, but it is again a second list apart from the declarations, and forgetting to extend it produces no signal. Another is numeric ranges, with labels starting at some round number. That would change the underlying values, and a stored or transmitted number might depend on them, so I rule it out. Splitting the enum in two is worse still, since existing code takes PrinterTemplateType as a single type.

I do not mark every member. Receipt roll is the common case, so an unmarked template means Receipt, and only the exceptions carry the attribute: 八寸 and the nine label members. This keeps the enum readable and makes the marks stand out. The price is that a new label whose author forgets the mark is reported as a receipt. I accept that, and I put the rule into the summary of the enum, where someone adding a member reads it.

For reading, GetPaper is an extension method on the enum, so a caller writes it directly on the value in hand. It looks the value up in a table that is filled once from the declared members. The table is not there mainly for speed. It separates a declared member without a mark, which is legitimately Receipt, from a number cast to the enum that matches no member at all. The second case throws ArgumentOutOfRangeException, because answering Receipt for something that is not a template would hide a bad value.

The other direction is GetTemplates on the paper type, which returns the templates that fit. This is what a settings screen needs when it knows the printer and has to offer sensible choices. It walks Enum.GetValues, which sorts by underlying value. The members shown here have no explicit numbers, so that is the order of declaration. Each call builds a fresh list, so a caller can add to or trim its copy without disturbing anyone else.

Take Name20 as an example. Under the present lines ToString() gives "Name20", which contains no hint of a label, and there is nothing further to ask. Under the new ones PrinterTemplateType.Name20.GetPaper() gives Label, and so does CateringLabelFin. For 八寸 the answer is EightInch, and PrinterTemplatePaperType.EightInch.GetTemplates() gives a list with 八寸 as its only element. A value such as (PrinterTemplateType)(-1) can be created today without complaint; GetPaper throws for it.

Existing users should notice nothing. CashierHome puts PrinterTemplateType.扫码小票打印 into a key/value pair, and PrintTemplateStore.KeyOf takes and returns the enum. Both compile and behave as before, because an attribute on a field changes neither its name nor its value. ToString() also gives the same text, so the names already saved in sv_binding_template still match.

KeyOf is worth one remark. It turns one template type into another, and the summary says the printer binding uses its result. Probably it folds several types into the one that is edited in the template settings. If it ever folds a type onto one with different paper, GetPaper before and after KeyOf will disagree. That still has to be checked before a binding screen relies on the answer, and such a screen should most likely ask about the type that KeyOf returns.

I keep the feature to answering questions. It does not refuse a binding or filter any existing list, since a shop may have a working setup that looks odd by these categories, and changing what gets printed is a separate decision. Nor do I add a lookup by template name: a caller holding the string can parse it to the enum with the standard library and then ask for the paper.

On the mechanics, the file needs using directives for System, for Attribute and Enum, and for System.Collections.Generic, for the dictionary and list. The attribute is limited to fields and to one use per member, so contradictory marks on a template do not compile. I read it through Attribute.GetCustomAttribute, which is available on old and new frameworks alike, and I avoid recent language syntax because I do not know which compiler level the project sets.

A test should pin the exact result of GetTemplates for Label, namely the nine members from Name20 to RetailContentLabel in that order, and for EightInch, namely 八寸 alone. It should check that 扫码小票打印, which carries no mark, gives Receipt, and that an undeclared value throws. A last useful check is that the three lists together hold every declared member exactly once, so a future paper type cannot leave a template unreachable.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selvania.Model
 {
     /// <summary>
-    /// 打印模板类型. 打印机绑定的模板名 (sv_binding_template) 为模板设置中编辑的名称 (PrintTemplateStore.KeyOf 的结果), 按 ToString() 匹配
+    /// 打印模板类型. 打印机绑定的模板名 (sv_binding_template) 为模板设置中编辑的名称 (PrintTemplateStore.KeyOf 的结果), 按 ToString() 匹配.
+    /// 不使用小票纸的模板须用 PrinterTemplatePaper 标注纸张, 未标注的视为小票纸
     /// </summary>
     public enum PrinterTemplateType
     {
@@ -30,6 +34,7 @@
         /// <summary>
         /// 结账单 (八寸纸)
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.EightInch)]
         八寸,
         /// <summary>
         /// 扫码点餐厨打总单
@@ -111,40 +116,131 @@
         /// <summary>
         /// 订单标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         Name20,
         /// <summary>
         /// 收银夹菜标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         Name21,
         /// <summary>
         /// 标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         标签,
         /// <summary>
         /// 标签打印
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         标签打印,
         /// <summary>
         /// 餐饮标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         CateringLabel,
         /// <summary>
         /// 餐饮标签 (出品)
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         CateringLabelFin,
         /// <summary>
         /// 单品标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         SingleLabel,
         /// <summary>
         /// 零售条码标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         RetailBarcodeLabel,
         /// <summary>
         /// 零售内容标签
         /// </summary>
+        [PrinterTemplatePaper(PrinterTemplatePaperType.Label)]
         RetailContentLabel,
 
         #endregion
     }
+
+    /// <summary>
+    /// 打印模板使用的纸张类型
+    /// </summary>
+    public enum PrinterTemplatePaperType
+    {
+        /// <summary>
+        /// 小票纸 (未标注的模板)
+        /// </summary>
+        Receipt,
+        /// <summary>
+        /// 八寸纸
+        /// </summary>
+        EightInch,
+        /// <summary>
+        /// 标签纸
+        /// </summary>
+        Label
+    }
+
+    /// <summary>
+    /// 标注打印模板使用的纸张
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PrinterTemplatePaperAttribute : Attribute
+    {
+        public PrinterTemplatePaperAttribute(PrinterTemplatePaperType paper)
+        {
+            Paper = paper;
+        }
+
+        public PrinterTemplatePaperType Paper { get; private set; }
+    }
+
+    /// <summary>
+    /// 打印模板与纸张的对应关系, 以 PrinterTemplateType 成员上的标注为准
+    /// </summary>
+    public static class PrinterTemplateTypeExtensions
+    {
+        private static readonly Dictionary<PrinterTemplateType, PrinterTemplatePaperType> papers = ReadPapers();
+
+        /// <summary>
+        /// 模板使用的纸张. 不是已定义的模板时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static PrinterTemplatePaperType GetPaper(this PrinterTemplateType type)
+        {
+            PrinterTemplatePaperType paper;
+            if (!papers.TryGetValue(type, out paper))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定义的打印模板类型");
+            }
+            return paper;
+        }
+
+        /// <summary>
+        /// 使用指定纸张的全部模板, 按定义顺序
+        /// </summary>
+        public static List<PrinterTemplateType> GetTemplates(this PrinterTemplatePaperType paper)
+        {
+            var templates = new List<PrinterTemplateType>();
+            foreach (PrinterTemplateType type in Enum.GetValues(typeof(PrinterTemplateType)))
+            {
+                if (papers[type] == paper)
+                {
+                    templates.Add(type);
+                }
+            }
+            return templates;
+        }
+
+        private static Dictionary<PrinterTemplateType, PrinterTemplatePaperType> ReadPapers()
+        {
+            var result = new Dictionary<PrinterTemplateType, PrinterTemplatePaperType>();
+            foreach (PrinterTemplateType type in Enum.GetValues(typeof(PrinterTemplateType)))
+            {
+                var field = typeof(PrinterTemplateType).GetField(type.ToString());
+                var mark = (PrinterTemplatePaperAttribute)Attribute.GetCustomAttribute(field, typeof(PrinterTemplatePaperAttribute));
+                result[type] = mark == null ? PrinterTemplatePaperType.Receipt : mark.Paper;
+            }
+            return result;
+        }
+    }
 }
